When a user asks for the standard scan settings, some stored defaults cannot be used as they stand. An absent switch becomes false, a filter count outside 1 to 10 becomes 3, an unknown tachograph becomes the entry at index 1, and an unlisted chart leaves nothing selected. None of this is recorded, so support cannot tell a deliberate default from a substituted one. The application log should name every scan default that has no value, and should give the stored value and the outcome for each unusable filter, tachograph or chart. What the form ends up showing must stay the same.

The standard-values code reads each scan default out of `htGetSettings` and puts it straight into a control. It is tolerant about what it finds there. A name that is absent reads as null, and `Convert.ToBoolean` turns that into false. That keeps the form usable, but an absent option and an option deliberately stored as false look identical on the screen and leave the same trace, which is none.

The other substitutions are equally quiet. The filter count is replaced by 3 whenever it is below 1 or above 10. The tachograph selection becomes index 1 when the combo does not contain the text looked up for the stored value. The chart selection becomes -1 when its text is not in the combo, which clears it. Somebody asked why a workstation shows a filter of 3 or an empty chart has to go and read the default rows by hand.

I want the log to answer that question, and there are really two questions in it. One is which names have no value at all, which I can answer once, before any control is touched. The other is which values exist but do not fit, which is only known where each fallback is decided. So I use one check up front over the whole set of names and one short report at each of the three fallbacks, both written by small private methods so the wording stays uniform.

The alternative is to report at every single conversion. There are sixteen names, and most are plain booleans with no branch to hang a message on, so that would bury the assignments under repeated tests. A single line listing all the names without a value is also easier to read when the rows are badly incomplete. The cost is that the list of names now stands in a second spot and has to be kept in step with the reads, and I say so in a comment beside it.

Take a stored `ScanFilter` of 12. At present the range test catches it, the count becomes 3, and nothing is written. With the new code the count still becomes 3, and the log gets a warning that default ScanFilter with stored value '12' is not usable, using 3. A stored 7 passes the test as it does today and produces no message. If `ScanTemplateDateWeek` is absent, `optOneWeek` still ends up unchecked, but the up-front line now names it.

A value can also be present as a database null. `Convert.ToBoolean` and `Convert.ToInt32` do not treat that like an absent key; they throw an invalid cast whose message does not say which setting was at fault. I leave that outcome alone, because changing it would alter behaviour, but the up-front check counts a database null as having no value. Since it runs before the first conversion, the name is already in the log when the exception comes.

The chart needs some care. `strRetValScanComboChart` starts as null and is passed by reference to `GetTCOText`, which probably leaves it null when the stored value matches nothing. The combo's `IndexOf` throws on a null argument, and so does `Contains`. My test therefore checks for null first and only then asks the combo, and it reports before the selection is made. An unlisted text still gives -1, a null still throws as it does now, and in both cases the stored chart value has been recorded.

The tachograph has a similar hazard: index 1 does not exist if the combo holds fewer than two items, and the assignment then throws. Reporting inside the `else`, ahead of the assignment, means the cause is on record even then. I log `strScanTachograph`, the stored value, rather than the looked-up display text, because the stored value is what somebody would search for in the default rows. When the lookup fails the display text would just be empty.

An absent `ScanFilter` shows up twice: once in the list of names without a value and once at the range test, because null converts to 0 and 0 is outside the range. I accept that, since the second line states the outcome and the first the cause. I mark the messages as warnings rather than errors because the form carries on in the ordinary cases. They go through the same three-argument logger call already in use, and the user gets no extra message box.

A test should feed a complete, valid set of defaults and expect no warning at all, then drop one boolean and expect exactly that name. It should try filter values 0, 1, 10 and 11, with warnings only for the first and last and the box showing 3, 1, 10 and 3. An unknown tachograph and an unlisted chart should each give one warning with the stored value, with index 1 and no selection as results. The other parts of the form call only `SaveParameters` and `ToolTipUsage`, and neither is affected.

@@ -367,6 +367,10 @@
  						}
 						#region TIS ScanChartSettings 
 
+						// Logged before the first conversion, so the names are on record even if a
+						// conversion below throws.
+						LogMissingScanDefaults(htGetSettings);
+
 						// Only the scan-chart controls are set from the defaults. A key absent
 						// from the table reads as null, which Convert.ToBoolean turns into false.
 						bool bOptNone					=   Convert.ToBoolean(htGetSettings["ScanConsumptionNone"]);				
@@ -385,7 +389,10 @@
 						// 3. For example, 0 or 12 become 3, while 7 stays 7.
 						int iScanCount					=   Convert.ToInt32(htGetSettings["ScanFilter"]);
 						if(iScanCount<1 || iScanCount>10)
+						{
+							LogUnusableScanDefault("ScanFilter", Convert.ToString(htGetSettings["ScanFilter"]), "using 3");
 							iScanCount					=	3;
+						}
 						txtFilter.Text					=	Convert.ToString(iScanCount);
 						// The cached field is read back from the box text, so it equals
 						// iScanCount.
@@ -436,7 +443,11 @@
 						if(cboTachograph.Items.Contains(strScanToReturnTacho))
 							iScanTachoComboIndex = cboTachograph.Items.IndexOf(strScanToReturnTacho);
 						else
+						{
+							// Logged first, because selecting index 1 throws in a shorter list.
+							LogUnusableScanDefault("ScanTachograph", strScanTachograph, "selecting list index 1");
 							iScanTachoComboIndex = 1;
+						}
 						cboTachograph.SelectedIndex				=	iScanTachoComboIndex;
 						m_strTachographANS						=   Convert.ToString(cboTachograph.SelectedItem);
 						 
@@ -445,6 +456,10 @@
 						// strRetValScanComboChart is passed by ref for GetTCOText to fill from the
 						// stored chart value and m_arrChart.
 						GetTCOText(strScanComboChart,m_arrChart, ref strRetValScanComboChart);
+
+						// The null test comes first, because Contains throws on a null argument.
+						if(strRetValScanComboChart == null || !cboChart.Items.Contains(strRetValScanComboChart))
+							LogUnusableScanDefault("ScanChart", strScanComboChart, "no matching chart to select");
 
 						// IndexOf returns -1 when the text is not listed. SelectedIndex -1 clears
 						// the selection, and Convert.ToString of the null item then gives an empty
@@ -499,6 +514,50 @@
  			}
 
 		}  		
+
+		//This method logs the names of the scan defaults for which the default rows hold no value
+		private void LogMissingScanDefaults(Hashtable htDefaults)
+		{
+			// These are the names that cmdStandard_Click reads. A name added there belongs here too.
+			string[] arrNames = new string[]
+			{
+				"ScanConsumptionNone", "ScanConsumptionTwoL", "ScanConsumptionFiveL",
+				"ScanFilter",
+				"ScanTemplateDateWeek", "ScanTemplateDateDay",
+				"ScanTemplatePosition1", "ScanTemplatePosition2", "ScanTemplatePosition3",
+				"ScanTemplatePosition4", "ScanTemplatePosition5", "ScanTemplatePosition6",
+				"ScanTachograph", "ScanChart",
+				"ScanApplyToChartShowDialog", "ScanApplyToChartShowAutomatic"
+			};
+
+			string strMissing = "";
+			foreach(string strName in arrNames)
+			{
+				// An absent key reads as null; a row without a value holds DBNull.
+				object objValue = htDefaults[strName];
+				if(objValue == null || Convert.IsDBNull(objValue))
+				{
+					if(strMissing.Length > 0)
+						strMissing += ", ";
+					strMissing += strName;
+				}
+			}
+
+			if(strMissing.Length > 0)
+			{
+				#region Log
+				Logger.GetInstance().Log("Warning :No value stored for scan defaults: " + strMissing,"Standardclick","UITCOSetting.cs");
+				#endregion
+			}
+		}
+
+		//This method logs a stored scan default that cannot be used, and what happens instead
+		private void LogUnusableScanDefault(string strName, string strStored, string strOutcome)
+		{
+			#region Log
+			Logger.GetInstance().Log("Warning :Default " + strName + " with stored value '" + strStored + "' is not usable, " + strOutcome,"Standardclick","UITCOSetting.cs");
+			#endregion
+		}
 
 		//This method is for Loading the Tool Tip
 		private void ToolTipUsage()
